When a seeking bullet finishes its flight, nothing tells us why. Being blocked by a shield, being stopped some other way, running out of time and reaching the goal all look identical from outside, so tuning arriveThreshhold or maxDuration is guesswork. We want an opt-in trace, enabled by defining the scripting symbol BULLET_SEEK_TRACE, that writes one console line per finished flight. It should give the cause, the time flown, the distance left, the closest approach, and whether a live target was still being followed. Without the symbol nothing is logged, and flight behaviour stays the same either way.

The end of a flight is decided by one condition in OnUpdate that joins three tests with ||: fx.stopped, input.now > ctx.dueTime, and a distance below arriveThreshhold. Whichever one holds, the result is the same assignment of CompStatus.COMPLETE, and the cause is lost at that point. A fourth cause is hidden inside the first: when markAsFlyBullet is set and the ShieldHitTestJob hits, the code sets fx.stopped = true, so a shield block is indistinguishable from a stop that came from anywhere else.

That matters because the remedies differ. A flight that expires just outside the arrival radius calls for a larger arriveThreshhold or a longer maxDuration, while a flight eaten by a shield needs no tuning at all. After completion the method returns BehaviorStatus.Success for every one of them, so the return value cannot help either.

Take a flight that starts at now = 10 with maxDuration = 3, so dueTime is 13. At now = 13.02 the bullet is 0.6 from the goal and arriveThreshhold is 0.5. Today the second test holds, the status becomes COMPLETE, and that is all anyone learns. With tracing on, the same update still sets COMPLETE but also prints Expired after 3.020, left 0.600, with the closest approach beside it. If that closest value is 0.550, the bullet never got inside the radius and the threshold is the first thing to look at.

Now take the same start with a shield hit at now = 10.4. Today fx.stopped becomes true and the status becomes COMPLETE, exactly as for any other stop. With tracing on, the line says Shield after 0.400. To make that possible I keep the result of the shield test in a local named blocked, and use it both for the existing shield branch and to choose between Shield and Stopped once fx.stopped is true. The && still short-circuits, so the test job is not built for bullets without markAsFlyBullet.

I turn the joined condition into an else-if chain with the same tests in the same order. Completion therefore happens in exactly the same cases, and the distance is still compared only when neither earlier test holds. When two causes coincide, the first one is named: a bullet that is stopped on the very update where its time runs out is reported as stopped. That seems the right priority, since the stop is the more specific event. The comparisons stay strict, so now equal to dueTime is still not expired and a distance equal to arriveThreshhold is still not an arrival.

The final distance alone can mislead, because a bullet may pass near its goal and be far away again when time runs out. That is why I keep the smallest distance seen after any step in the context. It starts at float.PositiveInfinity and is lowered only by a plain less-than. If the position ever stops being a number, the comparison is false and the old closest value survives, while the distance left prints as NaN, which is a useful clue in itself. Both new context values are set in OnStart and reset in Clean along with the others.

For a shield block, both distances are measured from ctx.position, the end of the step the shield test refused, since that is the endpoint passed to the job. The bullet itself is probably still at the previous position. I accept that: the difference is one step, and the Shield label tells the reader how to take the number. The live target flag covers another quiet case, an entity that is gone by the end, where the goal is the destination captured at the start.

As for the switch, a public instance field would be the obvious choice in this class, but TreeFactory registers the node together with __bulletact_seek_reader__, and a new public field would probably need that reader and the stored tree data to follow. A Conditional attribute avoids this: without BULLET_SEEK_TRACE the compiler drops the calls along with the evaluation of their arguments, so no string is formatted for a swarm of bullets. What remains is two stored numbers per start and a small enum local. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

I print one line at the end of a flight, not one per update or another at the start, since many bullets can be in the air together and the end line already carries the elapsed time. The bullet's hash code helps tell neighbouring lines apart. It is not a unique identity, and if bullets are pooled the same number may well come back for a later flight.

A test should pin down that completion is unchanged: one flight for each cause, the two equality boundaries, and the coincidence of a stop with an expiry, all giving the same status with and without the symbol. With the symbol defined, it should also check that each flight writes a single line naming the expected cause, and that a bullet which passes its goal and then expires reports a closest value smaller than the distance left.

@@ -54,6 +54,11 @@
 			internal Vector3 position;
 			internal double prevTime;
 			internal double dueTime;
+
+			// Only read by the trace: when the flight began and the smallest distance to the goal
+			// after any step so far.
+			internal double startTime;
+			internal float closest;
 			
 			internal IModelEntity target;
 			
@@ -65,6 +70,8 @@
 				position = Vector3.zero;
 				prevTime = 0;
 				dueTime = 0;
+				startTime = 0;
+				closest = 0;
 				target = null;
 			}
 
@@ -119,6 +126,9 @@
 			// dueTime uses the unscaled input.now, so maxDuration ignores the bullet's time scale,
 			// while movement does not.
 			ctx.dueTime = input.now + maxDuration;
+
+			ctx.startTime = input.now;
+			ctx.closest = float.PositiveInfinity;
 			
 			ctx.prevTime = input.now;
 			
@@ -149,7 +159,9 @@
 				}
 				
 				//checkBlock
-				if(markAsFlyBullet && new ShieldHitTestJob(fx.host,fx.position,ctx.position,fx.radius).HitTest())
+				bool blocked = markAsFlyBullet && new ShieldHitTestJob(fx.host,fx.position,ctx.position,fx.radius).HitTest();
+
+				if(blocked)
 				{
 					fx.stopped = true;
 				}
@@ -160,11 +172,20 @@
 					BulletAction.UpdateRotate(ctx.velocity, fx);
 				}
 
-				if (fx.stopped || 
-				    input.now > ctx.dueTime ||
-				    (ctx.position - ctx.GetPosition(seekTarget)).magnitude < arriveThreshhold)
+				TraceStep(ctx);
+
+				// The first match names the ending, so a stopped bullet is never reported as expired
+				// or arrived.
+				var end = EndReason.None;
+				if (fx.stopped) end = blocked ? EndReason.Shield : EndReason.Stopped;
+				else if (input.now > ctx.dueTime) end = EndReason.Expired;
+				else if ((ctx.position - ctx.GetPosition(seekTarget)).magnitude < arriveThreshhold) end = EndReason.Arrived;
+
+				if (end != EndReason.None)
 				{
 					ctx.status= CompStatus.COMPLETE;
+
+					TraceEnd(fx, ctx, end, input.now);
 				}
 
 				ctx.prevTime = input.now;
@@ -173,6 +194,41 @@
 			return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
 		}
 		
+
+		private enum EndReason
+		{
+			None,
+			Shield,
+			Stopped,
+			Expired,
+			Arrived
+		}
+
+		/// <summary>
+		/// Calls to the Trace methods are compiled only when the scripting symbol
+		/// BULLET_SEEK_TRACE is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("BULLET_SEEK_TRACE")]
+		void TraceStep(Context ctx)
+		{
+			var distance = (ctx.position - ctx.GetPosition(seekTarget)).magnitude;
+
+			if (distance < ctx.closest) ctx.closest = distance;
+		}
+
+		[System.Diagnostics.Conditional("BULLET_SEEK_TRACE")]
+		void TraceEnd(object bullet, Context ctx, EndReason end, double now)
+		{
+			var left = (ctx.position - ctx.GetPosition(seekTarget)).magnitude;
+
+			// False in Target mode means the goal is the destination captured in OnStart.
+			bool live = seekTarget == SeekTarget.Target && ctx.target != null && ctx.target.active;
+
+			Debug.Log(string.Format(
+				"BulletAct_Seek bullet {0} ended: {1} after {2:F3}, left {3:F3}, closest {4:F3}, arriveThreshhold {5:F3}, mode {6}, live target {7}",
+				bullet.GetHashCode(), end, now - ctx.startTime, left, ctx.closest, arriveThreshhold,
+				seekTarget, live));
+		}
 
 		void seek(double delta,IBullet bullet,Context ctx)
 		{
